Focusing the follow camera on something that moves does not work properly. Arrival is judged against the spot the target occupied when focusing began, so the completion callback can be held back until the time limit even though the camera is already travelling along with it. The zoom is also cut off on arrival, short of the requested amount, and can swing back while a target runs away. Arrival should be judged against where the target is now, and the requested zoom should always be reached soon after arrival. Arrival for a still target must keep its timing.

The wait for arrival reads the target position once, before its loop begins, and every later check compares the camera with that remembered point. For a building that is harmless. For a moving target the camera is being steered to one place while arrival is measured at another, and nothing guarantees that the camera ever passes close to the old point.

This matters because the program does focus on things that probably move: the parade sequences build their target from the transform of a troops object. Whatever they wait for in the callback is probably the next step of a scripted scene, so a late callback shows up as a scene that stands still for no visible reason.

Take a camera at (0, 0), a target at (100, 0) walking upwards at 200 units per second, and assume the smoothing closes the gap at a rate of about 8 per second. The present check needs the camera within 7 units of (100, 0). By the time its x passes 93, about a third of a second in, its y is already around 43, and it only climbs from there. The test never succeeds, and the wait runs until maxTime, which starts at 5.0f, is used up.

Reading the target position on every pass is the obvious first step, but it is not enough on its own. A camera that eases towards a moving point trails it by a constant gap. In the example that gap settles at about 25 units, a quarter of the first distance, so a live check against 7% would also fail for the full five seconds. I need a second way to arrive: the camera is as close as it is going to get.

I express that as a comparison over a short window. Every quarter of a second I look at how far the target has moved and how much the camera has gained on it. If the target has moved and the gain is below 7% of the first distance, the camera is keeping pace and the wait ends. In the example the gap is about 25.5 after the first window, a gain of more than 74, so the wait goes on. After the second it is about 24.6, a gain of about 1, so the callback runs after roughly half a second.

I prefer a window to comparing neighbouring frames. The gap shrinks ever more slowly without quite stopping, and a target may move on some frames and rest on others depending on what drives it, so a per-frame test would be jittery. A larger fixed ratio would be simpler, but it would make every still focus finish early and would still fail for a fast target that starts nearby.

The requirement that the target has moved is deliberate. A still target can only arrive through the two existing checks, with the same epsilon and the same 7%, so its callback comes when it does today. It also covers a camera that is held back from a still target for some other reason: that case keeps waiting for the time limit as before, and I do not want to change it quietly.

Reading the transform repeatedly brings one new risk. Today a target destroyed on the way cannot hurt the loop, because the position was copied beforehand. With a live read it would throw inside the coroutine, and the callback would be lost. So I only refresh the position while the target still exists, and otherwise the last known position stays in use.

The zoom has a related gap. While isAiming is true it follows the fraction of the trip covered, and once isAiming is false UpdateZoom returns at once. Arrival is declared with just under 7% of the distance left, so a focus from zoom 200 to 100 on a still target stops at about 107 and stays there. If the camera already sits on the target the loop breaks before its first yield, isAiming is cleared again, and the zoom stays at 200. Arriving by keeping pace would make this more noticeable, since the trip fraction can then be lower still: about 0.88 in the moving example, or a zoom near 112.

I considered holding back arrival until the zoom is done, but that would delay every callback and keep IsAiming true for longer, which callers would notice. Instead arrival records the current zoom and opens a half-second settling phase, during which UpdateZoom eases the rest of the way. In the still case the zoom goes from 107 to about 101.75 after a quarter of a second and to 100 after half a second. In the case with no travel it passes 125 and ends at 100. A fixed duration has a definite end, whereas easing by a factor each frame only approaches the goal.

There is one more effect of movement on the zoom. The fraction is the distance from the start divided by the distance from the start to the ideal position, and the second number grows when the target runs away. At 50 of 100 units the fraction is 0.5 and the zoom in a 200 to 100 focus is 150. If the target darts to 200 while the camera reaches 60, the fraction drops to 0.3 and the zoom swings back to 170. Keeping the largest fraction seen so far holds it at 150 until the camera catches up. For a still target approached in a straight line the fraction only grows, so nothing changes there.

All of this is state per focus, so FocusTo has to clear it before it starts the wait. A new focus that begins during the settling phase must not inherit the old remainder, and the largest fraction must start from zero. The order matters because an immediate arrival opens the settling phase from within StartCoroutine, and a reset placed after that call would wipe it out. For the same reason the settling values are stored before the callback runs: a callback that starts another focus then resets them properly.

The visible consequences for callers are limited. A callback for a moving target usually comes sooner, and the zoom continues for up to half a second after it. Code that sets the zoom on this camera directly within that half second would be overwritten, which still has to be checked. If the callback switches to another camera, this one is probably no longer updated and the settling simply stops; the next focus clears what is left.

A test should pin down a still target that arrives at the same moment as now and ends exactly on the requested zoom, and a focus with no distance to cover that still zooms. It should also drive a target sideways at constant speed and expect the callback well before five seconds, destroy a target halfway and expect the callback to run without an exception, and start a second focus during the settling phase to see that the zoom blends from its current value.

@@ -12,6 +12,17 @@
 	private bool isAiming;
 	private Coroutine waitForArriveRoutine;
 	private System.Action arriveCallback;
+	// Largest part of the way covered since focusing began (0 to 1).
+	private float travelFraction;
+	private float zoomSettleStart;
+	private float zoomSettleLeft;
+
+	// Remaining part of the first distance that counts as arrived.
+	private const float arriveRatio = 0.07f;
+	// Seconds between two checks whether the camera still gains on a moving target.
+	private const float paceCheckInterval = 0.25f;
+	// Seconds to finish the zoom after arrival.
+	private const float zoomSettleDuration = 0.5f;
 
 	public bool IsAiming { get { return isAiming; } }
 
@@ -53,6 +64,8 @@
 		{
 			// Reject zoom update
 			// Because it zooms own time.
+			// Only the rest of the zoom left over at arrival is finished here.
+			SettleZoom();
 			return; 
 		}
 
@@ -67,12 +80,16 @@
 			float currentOffset = (cachedTransform.position - focusStartPos).magnitude;
 
 			// Because of adding reduceSpeed, ZoomAmount not set to IdealZoomAmount.
-			float diffDistance = Mathf.Clamp01(
-				currentOffset / idealDistance
+			// A target running away makes the fraction smaller again, so the largest one is kept
+			// and the zoom never swings back.
+			float diffDistance = Mathf.Max(
+				travelFraction,
+				Mathf.Clamp01(currentOffset / idealDistance)
 			);
-
-			// Zoom tracks travel fraction: halfway from start to target gives the midpoint between
-			// start zoom and ideal zoom.
+			travelFraction = diffDistance;
+
+			// Zoom tracks the largest travel fraction so far: halfway from start to target gives the
+			// midpoint between start zoom and ideal zoom.
 			ZoomAmount = Mathf.Lerp(
 				focusStartZoom,
 				IdealZoomAmount,
@@ -92,8 +109,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases the zoom from its value at arrival to the ideal zoom.
+	/// Does nothing once the settling time has run out.
+	/// </summary>
+	private void SettleZoom()
+	{
+		if(zoomSettleLeft <= 0f)
+		{
+			return;
+		}
+
+		zoomSettleLeft = Mathf.Max(0f, zoomSettleLeft - Time.deltaTime);
+
+		// Ease out: fast at arrival, slow at the end. Lands on IdealZoomAmount when no time is left.
+		float remainRatio = zoomSettleLeft / zoomSettleDuration;
+		ZoomAmount = Mathf.Lerp(
+			zoomSettleStart,
+			IdealZoomAmount,
+			1.0f - remainRatio * remainRatio
+		);
+	}
+
 	private void FocusTo(Transform target, Vector3 offset, float idealZoom, System.Action callback = null)
 	{
+		// Clear the state of the previous focus before the wait starts, because the wait can
+		// arrive at once and begin settling the zoom.
+		travelFraction = 0f;
+		zoomSettleLeft = 0f;
+
 		this.target = target;
 		this.offset = offset;
 		// Start position and zoom are captured before the ideal zoom changes so the distance-based
@@ -114,14 +158,19 @@
 
 	private IEnumerator WaitForArrive(System.Action callback)
 	{
-		// The target position is sampled once, so arrival is measured against where the target was
-		// when focusing began, even if it moves.
+		// The target position is read again on every pass, so arrival is measured against where the
+		// target is now. Only the first distance stays fixed, as the measure for the whole way.
 		Vector3 targetPosition = target.position + offset;
 		float firstDistance = Vector2.Distance(cachedTransform.position, targetPosition);
 		// isAiming is set inside the coroutine, which may begin one frame later; until then
 		// UpdateZoom leaves the zoom alone.
 		isAiming = true;
 
+		// State at the last pace check
+		Vector3 paceTargetPosition = targetPosition;
+		float paceDistance = firstDistance;
+		float paceTime = 0f;
+
 		float maxTime = 5.0f;
 		while(true)
 		{
@@ -133,8 +182,15 @@
 				break;
 			}
 
+			// A target destroyed on the way keeps its last known position.
+			if(target != null)
+			{
+				targetPosition = target.position + offset;
+			}
+			float remainDistance = Vector2.Distance(cachedTransform.position, targetPosition);
+
 			// Check arrive
-			if(Vector2.Distance(cachedTransform.position, targetPosition) < epsilon)
+			if(remainDistance < epsilon)
 			{
 				break;
 			}
@@ -157,15 +213,38 @@
 			 * 
 			 * * about 12% is too large in this case.
 			 */
-			if(Vector2.Distance(cachedTransform.position, targetPosition) / firstDistance < 0.07f)
+			if(remainDistance / firstDistance < arriveRatio)
 			{
 				break;
 			}
 
+			// Check keeping pace
+			// The camera trails a moving target by a constant gap, which can be larger than the
+			// ratio above. When it hardly gains on the target any more, it is as close as it gets.
+			paceTime += Time.deltaTime;
+			if(paceTime >= paceCheckInterval)
+			{
+				float targetMove = Vector2.Distance(targetPosition, paceTargetPosition);
+				float gainedDistance = paceDistance - remainDistance;
+				// A still target has to arrive by the checks above.
+				if(targetMove > epsilon && gainedDistance < firstDistance * arriveRatio)
+				{
+					break;
+				}
+
+				paceTargetPosition = targetPosition;
+				paceDistance = remainDistance;
+				paceTime = 0f;
+			}
+
 			yield return null;
 		}
 
 		isAiming = false;
+		// The zoom followed the camera only as far as it got, so the rest is settled from here.
+		// Set before the callback, because the callback may start another focus.
+		zoomSettleStart = ZoomAmount;
+		zoomSettleLeft = zoomSettleDuration;
 		arriveCallback = null;
 		if(callback != null)
 		{
